When a wait on the printer in the export tests runs out of time, nothing says so. The test carries on and fails later on a page count or an array index, or passes although the printer never reached the awaited mode. The run of the archive converter is just as mute: if it hangs or writes no PDF, the failure gives neither exit code nor log. A wait on the printer that times out should fail there, naming what was awaited, the printer's mode and the files written so far. A failed converter run should report how it ended and its log.

Pump runs the message loop until its condition holds or ten seconds have passed, and returns nothing either way. A caller cannot tell a finished job from an expired one, so every timeout turns into whatever the next statement makes of it. Where the next statement compares the very value that was awaited, that is tolerable. Where the wait is on the printer's mode and on files, the reason is lost.

Export shows it best. It waits for the printer to be idle and the file to exist, then asserts only that the file exists, with the file's name as the message. Take simple.rtf written in full while the printer never returns to idle. Today the wait burns ten seconds, the assertion passes and the caller gets its path as if all were well. With the change the same case ends in a TimeoutException reading "export to simple.rtf not finished after 10 seconds", followed by the mode, the idle and preview values to compare it with, and simple.rtf with its size among the files. Seeing the file in that list settles that the mode is the half that failed.

The second example is the print from the preview, which waits for two .emf files and the preview mode. If only one page arrives, the present code goes on to Pages(cDir)[1] and dies with an index out of range, which says nothing about printing. Under the new lines the wait itself fails, and the list holds one .emf file and its size. The printed archive has the same gap: a missing page shows up as a wrong count, and a wrong mode does not show up at all. The plain report run waits on the mode alone and never checks it afterwards.

I let Pump return whether the condition holds and put the reporting into a separate PumpPrinter. Throwing from Pump itself would be shorter, but Pump knows only a delegate, so its message could not give the mode, and for any caller that compares a number right after the wait it would replace a message with the actual value by a poorer one. Existing calls that ignore the result still compile and behave as before, apart from one more evaluation of the condition at the end. That last evaluation also means a condition that comes true just as time runs out counts as done.

PumpPrinter takes the mode as a delegate so that it is read after the wait, not before. It is a Func<object> because the printers come from a report, a designer and a viewer control, and I do not want to rest on their declared types being the same. The directory is listed for the message only on failure, so a passing test reads no file sizes and cannot trip over a file that vanishes during that listing.

This is stricter than today in one respect: a test that used to pass after a silent ten-second wait now fails. I want that, because the condition was already written down as what the step needs. No existing assertion goes away, so the page counts and contents are still checked after a successful wait.

For the converter process, the present assertion on WaitForExit has no message, and a missing PDF surfaces as a file-not-found exception from ReadAllBytes. I build one description with the exit code, or the fact that it still runs after 60 seconds, plus the end of the log, and use it for both the exit check and a new check that the PDF exists. ExitCode is read only when the process has ended, since asking a running process for it throws. The log may still be open for writing in the hung case, so LogText opens it with shared write access and gives an empty string when there is none.

The log sits beside the executable rather than in the test's own directory, so it probably outlives a run and may grow; I therefore quote only its last 2000 characters. The check for "RPA loaded" still looks at the whole text. No test of its own is needed for the helpers: the success paths run through every caller, and the failure path can be checked by hand by awaiting a file that is never written.

@@ -39,7 +39,8 @@
 		Directory.Delete(cDir, true);
 	}
 
-	static void Pump(Func<bool> lDone)
+	// false if the condition still does not hold after 10 seconds
+	static bool Pump(Func<bool> lDone)
 	{
 		_winMSG sMsg;
 		DateTime dEnd = DateTime.Now.AddSeconds(10);
@@ -51,6 +52,27 @@
 				W.DispatchMessage(&sMsg);
 			}
 			System.Threading.Thread.Sleep(10);
+		}
+		return lDone();
+	}
+
+	// a wait on a printer: one that times out fails with the printer's mode and the files written so far
+	void PumpPrinter(string cWait, Func<object> fMode, Func<bool> lDone)
+	{
+		if (Pump(lDone)) return;
+		string[] aFiles = Directory.GetFiles(cDir).OrderBy(f => f).Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)").ToArray();
+		throw new TimeoutException(cWait + " not finished after 10 seconds; printer mode " + fMode()
+			+ " (idle is " + cPrinter.PM_IDLE + ", preview is " + cPrinter.PM_PREVIEW + "); files: "
+			+ (aFiles.Length == 0 ? "none" : string.Join(", ", aFiles)));
+	}
+
+	// the text of a log that another process may still be writing, "" if there is none
+	static string LogText(string cFile)
+	{
+		if (!File.Exists(cFile)) return "";
+		using (var oLog = new StreamReader(new FileStream(cFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+		{
+			return oLog.ReadToEnd();
 		}
 	}
 
@@ -130,7 +152,7 @@
 		oReport.oPrinter.PromptForFile = false;
 		oReport.oPrinter.ExportFilterClass = new __Symbol(cClass);
 		Assert.True(oReport.PrintExport());
-		Pump(() => oReport.oPrinter.Mode == cPrinter.PM_IDLE && File.Exists(cFile));
+		PumpPrinter("export to " + cName, () => oReport.oPrinter.Mode, () => oReport.oPrinter.Mode == cPrinter.PM_IDLE && File.Exists(cFile));
 		Assert.True(File.Exists(cFile), cName);
 		return cFile;
 	}
@@ -262,7 +284,7 @@
 	{
 		rpReport oReport = SalesReport();
 		Assert.True(oReport.Print());
-		Pump(() => oReport.oPrinter.Mode == cPrinter.PM_IDLE);
+		PumpPrinter("print of the report", () => oReport.oPrinter.Mode, () => oReport.oPrinter.Mode == cPrinter.PM_IDLE);
 		string[] aPages = Pages(cDir);
 		Assert.Equal(2, aPages.Length);                                         // the body bands go on to a second page
 		__Usual uTotal = __Usual._NIL;
@@ -314,7 +336,8 @@
 		Assert.True(aPages[0].ZoomIn(true));
 		Assert.Equal(nZoom + 1, aPages[0].ZoomMode);
 		fMenu(10001);                                                           // File > Print: the pages previewed
-		Pump(() => oDesigner.Printer.Mode == cPrinter.PM_PREVIEW && Directory.GetFiles(cDir, "*.emf").Length == 2);
+		PumpPrinter("print of the previewed pages", () => oDesigner.Printer.Mode,
+			() => oDesigner.Printer.Mode == cPrinter.PM_PREVIEW && Directory.GetFiles(cDir, "*.emf").Length == 2);
 		Assert.EndsWith("Item30    |30|255|465|", Pages(cDir)[1]);                // the total of all 30 records
 		fMenu(10108);                                                           // File > Close
 		Assert.False(W.IsWindow(oPreview.Handle()));
@@ -373,7 +396,8 @@
 		oControl.Printer.PrintServer = oServer;
 		Assert.True(oServer.InitParams(oControl, oControl.Printer, "Sales"));
 		Assert.True(oControl.Printer.Print());
-		Pump(() => oControl.Printer.Mode == cPrinter.PM_IDLE && Directory.GetFiles(cDir, "*.emf").Length == 2);
+		PumpPrinter("print of the archive", () => oControl.Printer.Mode,
+			() => oControl.Printer.Mode == cPrinter.PM_IDLE && Directory.GetFiles(cDir, "*.emf").Length == 2);
 		string[] aPrinted = Pages(cDir);
 		Assert.Equal(2, aPrinted.Length);
 		Assert.StartsWith("East    |Item01    |1|", aPrinted[0]);
@@ -405,8 +429,13 @@
 		string cExe = Path.Combine(Path.GetDirectoryName(typeof(ExportTests).Assembly.Location), "Rpa2Pdf.exe");
 		string cOut = Path.Combine(cDir, "rpa2pdf.pdf");
 		var oRun = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + cExe + "\" -RPA:" + cRpa + " -PDF:" + cOut) { UseShellExecute = false });
-		Assert.True(oRun.WaitForExit(60000));
+		bool lEnded = oRun.WaitForExit(60000);
+		string cLog = LogText(Path.Combine(Path.GetDirectoryName(cExe), "Rpa2Pdf.log"));
+		string cRun = Path.GetFileName(cExe) + (lEnded ? " ended with exit code " + oRun.ExitCode : " still running after 60 seconds")
+			+ "; end of its log: " + (cLog.Length == 0 ? "(none)" : cLog.Substring(Math.Max(0, cLog.Length - 2000)));
+		Assert.True(lEnded, cRun);
+		Assert.True(File.Exists(cOut), "no PDF written: " + cRun);
 		Assert.Contains("(Item30    ) Tj", PdfContents(File.ReadAllBytes(cOut)));
-		Assert.Contains("RPA loaded", File.ReadAllText(Path.Combine(Path.GetDirectoryName(cExe), "Rpa2Pdf.log")));
+		Assert.Contains("RPA loaded", cLog);
 	}
 }
